A channel keeps its related records in one list per key, so clifor and prenotazioni are each split over two lists and obvitix over five. The same record can sit in several of them. Anyone who wants all the clifor, prenotazioni or obvitix records of a channel must join the lists by hand, and a plain join counts some records twice. Let a channel give all its records of each of these three classes, each record once. The existing lists must stay as they are.

The class describes a channel and holds the records that point to it, one list per key. That split follows the keys faithfully, but it leaves a simple question without an answer: which obvitix records use this channel at all? The comment above the obvitix lists already says that one record can appear in several of them when its keys name the same channel. So whoever needs the whole set has to know all five lists, join them, and remember to drop the repeats. Forgetting a list or forgetting the repeats both give a wrong total without any error.

Take a channel where obvitix record A names it through both the events key and the general key, and record B names it through the portals key. Today A is in obvitix_IdCanaleEventi and in obvitix_IdCanale, and B is in obvitix_IdCanalePortali. Adding up the list counts gives 3, although only two records are involved. With TuttiObvitix the result is a list holding A and then B, with a count of 2. In the same way, a clifor record found in both clifor and clifor_htlMercato counts as 2 when the lists are added up, and TuttiClifor returns it once.

I make these methods and not read-only properties. The virtual lists look like navigation properties of an object-relational mapper, and a further public list property on the class could probably be taken for another relation, or be written out by a serializer that walks properties. A method avoids both questions. It also tells the reader that work happens on each call, which matters if the lists are loaded lazily: asking for every obvitix record then probably loads all five lists.

The three methods differ only in which lists they pass, so one private generic helper does the joining. It takes the lists in the order given, flattens them, and keeps the first occurrence of each record, so the outcome follows the order of the lists. That needs System.Linq, which comes with the standard library, so I import it next to the existing collections namespace. A single method over every class on the channel would be less useful, because the records share no type that I know of and the caller would get a list of plain objects.

Two edge cases deserve care. The lists are created in the constructor, but their public setters allow null to be assigned later, so the helper passes over a null list and still returns what the others hold. When all lists are empty or null, the result is an empty list, never null. The result is also a new list each time: adding to it or removing from it does not touch the channel's own lists, and I say so in the comment, because someone might otherwise expect it to link a record to the channel.

Repeats are recognised by the default equality of the record class. Unless those classes define their own equality, that means the same object, which is right when the records come from one loaded graph, where a row is probably represented by one object. Two separate objects for the same row would both be kept. Comparing by a key would cover that, but it would tie this class to the members of three others, and new records whose key is not yet assigned could be merged by mistake, so I stay with default equality.

Existing users are unaffected: clifor refers to a channel through canali_htlMercato and budgethotel through canali, and neither property changes. A test should put one obvitix object in two lists and another in a third and expect two results in list order, do the same for the two clifor and the two prenotazioni lists, set one list to null and expect the rest, and check that clearing the result leaves the channel's lists filled.

@@ -1,10 +1,12 @@
 /*
  * Describes a canali entry by Descrizione, Tipo and Sigla and gathers the records of other classes
- * that point to it, in thirteen lists that the constructor sets to empty.
+ * that point to it, in thirteen lists that the constructor sets to empty. For the classes that are
+ * spread over more than one list, a method gives all their records together, each one once.
  */
 namespace Libreria.Model
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class canali
     {
@@ -24,6 +26,7 @@
         /// <summary>
         /// obvitix refers to channels through five different keys, each with its own list; one
         /// obvitix record can appear in several of these lists when its keys name the same channel.
+        /// Use TuttiObvitix to get every record only once.
         /// </summary>
         public virtual List<obvitix> obvitix_IdCanalePassanti { get; set; }
         public virtual List<obvitix> obvitix_IdCanaleEventi { get; set; }
@@ -55,5 +58,39 @@
             this.matrimonicontatti = new List<matrimonicontatti>();
             this.matrimonieventi = new List<matrimonieventi>();
         }
+
+        /// <summary>
+        /// All clifor records that point to this channel through either key, each one once.
+        /// </summary>
+        public List<clifor> TuttiClifor()
+        {
+            return Unisci(this.clifor, this.clifor_htlMercato);
+        }
+
+        /// <summary>
+        /// All prenotazioni records that point to this channel through either key, each one once.
+        /// </summary>
+        public List<prenotazioni> TuttePrenotazioni()
+        {
+            return Unisci(this.prenotazioni, this.prenotazioni_IdMercato);
+        }
+
+        /// <summary>
+        /// All obvitix records that point to this channel through any of the five keys, each one once.
+        /// </summary>
+        public List<obvitix> TuttiObvitix()
+        {
+            return Unisci(this.obvitix_IdCanalePassanti, this.obvitix_IdCanaleEventi,
+                this.obvitix_IdCanalePortali, this.obvitix_IdCanaleBookingEngine, this.obvitix_IdCanale);
+        }
+
+        /// <summary>
+        /// Joins the lists in the given order and keeps the first occurrence of each record. A list
+        /// replaced by null is skipped. The result is a new list, so changing it links nothing.
+        /// </summary>
+        private static List<T> Unisci<T>(params List<T>[] elenchi)
+        {
+            return elenchi.Where(e => e != null).SelectMany(e => e).Distinct().ToList();
+        }
     }
 }
